The QTG reposition settings hold whatever was last written to them. A script cannot tell a bank of 0 it asked for from one nobody set, and a value from one test case silently carries into the next.

Scripts should be able to read `QTG.reposition.Missing` (comma separated input names) and `QTG.reposition.Ready`, and write true to `QTG.reposition.Clear` to return all eight inputs to empty or zero. A blank airport or runway counts as missing. Existing settings must still accept and return the same values, and a reposition must not be blocked.

The eight `QTG.reposition.*` properties are plain storage today. Each setter assigns its argument to a field, each getter returns that field, and the comment above the airport property says as much: any value is accepted, including null strings, with no validation or side effect. That is fine for holding numbers, but it gives a test script no view of whether the set is complete.

The gap comes from the types. Altitude, heading, speed, vertical speed, bank and pitch are all `int`, so an input nobody wrote reads as 0 unless something else initialises the field. Zero is also a perfectly good request for bank or vertical speed. Nothing in the stored value separates "level wings, on purpose" from "the script forgot the line", and a test flown from the wrong starting attitude is worse than one that never starts.

The second half of the problem is carry-over. Suppose one case sets `RepositionBank` to 20 and the next case wants level wings but omits the bank. With the present lines the getter still returns 20 when the second case runs, because only another write replaces it. The script's only defence is to write all eight values every time, and it gets no hint when it misses one.

So I want three things: a list of what is missing, a yes or no answer derived from the same list, and a way to start over. I expose them as control properties beside the existing ones, named `QTG.reposition.Missing`, `QTG.reposition.Ready` and `QTG.reposition.Clear`, since scripts already address the inputs by names of that form. The first two are marked `IsReadOnly`, and the third has only a setter.

Comparing fields with their defaults would be the smallest approach, but it fails on exactly the case that matters: an explicit bank of 0 would be reported as missing forever. Making the fields nullable would carry the information, but other parts of this partial class probably read them directly as `int`, and I do not want to disturb those reads. Recording the fact of a write separately leaves the stored values and their types alone.

For that record I considered a single flags value updated with an or-assignment. That is a read followed by a write, so two inputs set from different threads could lose one of the marks. I do not know that control properties are written concurrently, but a `bool` array with one slot per input avoids the question, because each setter touches only its own element. A small private enum gives the slots names, and a parallel array holds the text to report.

The reported text is the last part of each control property name: `AirportICAO`, `RunwayID`, `VS` and so on. A script author can then go straight from the answer to the property to set. I write those names out instead of deriving them from the enum members, because the C# spelling differs from the control name in places, and the text scripts see should not shift if a member is renamed.

The two strings need their own rule. Null and blank are accepted today and must stay accepted, so the setters still store them and the getters still return them. But an empty airport or runway is no reference for a reposition, so it marks the input as missing. Writing null after a valid code therefore turns the input back to missing, which seems the natural reading. The integer setters mark their input as supplied whatever the number is.

I deliberately do not check ranges. A heading of 400 or an odd pitch may be a mistake, but nothing in these properties states the limits or the units beyond the heading being magnetic, and guessing them would produce false complaints. For the same reason `Ready` means only that every input has been given, not that the result is flyable, and its comment says so.

I also do not make an incomplete set stop a reposition. The adapter's QTG input code calls `Reposition()` on itself, and existing scripts may rely on leaving some inputs alone. Refusing there would change what they get. The new answers are advice a script can act on; the trigger behaves as it does now.

Take a script that sets the airport to a valid code, altitude to 3000, heading to 180, speed to 140, vertical speed to 0 and pitch to 2. Now the runway reads null and the bank 0, with nothing to distinguish that 0 from the vertical speed's. With the new lines the getters return the same values, `Missing` reads "RunwayID, Bank" and `Ready` is false. Vertical speed is not listed, because it was written. Once the runway and bank are written, `Missing` is an empty string and `Ready` is true.

Clearing goes through a public `ClearReposition` method, which code inside the program can also call; the control property runs it only when true is written, so writing false does nothing. It drops the marks first and then resets the strings to null and the integers to 0, so a reader arriving midway sees "not ready" rather than a ready set with values already wiped. In the carry-over example, a bank of 20 followed by a clear reads 0 and `Bank` is listed again. It is not atomic against a simultaneous setter, which I accept for something meant to run between cases.

Two points still have to be checked. If another part of the class assigns these fields directly, for instance to give them starting values, those inputs will be reported as missing until written through a property, and a clear will go to null or 0 rather than to that starting value. And whatever publishes the control properties probably copes with one that has no getter, but that is worth confirming for `QTG.reposition.Clear`. Two comments also become false, the one heading the reposition properties and the summary at the top, so both are reworded.

Tests should pin down that a fresh adapter lists all eight names in the declared order, that an explicit 0 removes an integer input from the list, and that null, an empty string and spaces each leave a string input listed while reading back unchanged. They should also check that clearing after a full set restores the complete list and the empty values, that writing false to the clear property leaves everything in place, and that `Reposition()` can still be called with inputs missing.

@@ -4,8 +4,9 @@
  * same-shaped method on innerAircraft, often under a different name, so each wrapper's behaviour
  * is exactly the inner call it names. The remaining operations fetch an entry from Module1.Invoke
  * by a fixed integer key, cast it to a delegate type matching their signature, and invoke it with
- * this as the first argument. The QTG reposition properties only store and return their backing
- * fields, so their values matter solely to code that reads them later.
+ * this as the first argument. The QTG reposition properties store and return their backing fields
+ * and note which inputs have been given, so a test script can ask what is still missing or clear
+ * them all between test cases; missing inputs are only reported and never block a reposition.
  */
 using System.Runtime.CompilerServices;
 
@@ -538,8 +539,81 @@
 		}
 
 		/// <summary>
-		/// The reposition properties from here down are plain field storage: setters accept any
-		/// value, including null strings, with no validation or side effect.
+		/// The eight inputs of a QTG reposition, in the order they are reported. The numbers index
+		/// both repositionInputNames and repositionInputSupplied.
+		/// </summary>
+		private enum RepositionInput {
+			AirportIcao = 0,
+			RunwayId = 1,
+			Altitude = 2,
+			Heading = 3,
+			Speed = 4,
+			VerticalSpeed = 5,
+			Bank = 6,
+			Pitch = 7
+		}
+
+		/// <summary>
+		/// The last part of each input's control property name, so a reported name leads straight
+		/// to the property to set.
+		/// </summary>
+		private static readonly string[] repositionInputNames = {
+			"AirportICAO",
+			"RunwayID",
+			"Altitude",
+			"Heading",
+			"Speed",
+			"VS",
+			"Bank",
+			"Pitch"
+		};
+
+		/// <summary>
+		/// One slot per input instead of a combined flags value, so setting two inputs from
+		/// different threads cannot lose either mark.
+		/// </summary>
+		private readonly bool[] repositionInputSupplied = new bool[repositionInputNames.Length];
+
+		private void MarkRepositionInput(RepositionInput input, bool supplied) {
+			repositionInputSupplied[(int)input] = supplied;
+		}
+
+		/// <summary>
+		/// Names the inputs not yet given, separated by commas; empty when all are there.
+		/// </summary>
+		private string ListMissingRepositionInputs() {
+			string missing = "";
+			for (int i = 0; i < repositionInputNames.Length; i++) {
+				if (repositionInputSupplied[i]) {
+					continue;
+				}
+				missing = missing.Length == 0 ? repositionInputNames[i] : missing + ", " + repositionInputNames[i];
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Forgets all eight inputs. The marks go first, so a reader in between sees an incomplete
+		/// set and not a complete one with wiped values.
+		/// </summary>
+		public void ClearReposition() {
+			for (int i = 0; i < repositionInputSupplied.Length; i++) {
+				repositionInputSupplied[i] = false;
+			}
+			repositionAirportIcao = null;
+			repositionRunwayId = null;
+			repositionAltitude = 0;
+			repositionHeading = 0;
+			_osnYRU9BSPBJnp2cjsaI3bapeXab = 0;
+			repositionVerticalSpeed = 0;
+			repositionBank = 0;
+			repositionPitch = 0;
+		}
+
+		/// <summary>
+		/// The reposition inputs from here down accept and return any value, including null
+		/// strings. Each setter also marks its input as given; a null or blank string is stored
+		/// but counts as missing, while any integer, 0 included, counts as given.
 		/// </summary>
 		[ControlProperty("QTG.reposition.AirportICAO", "Airport ICAO code to be used as reference by the QTG reposition", OwnerType = typeof(SimulatorFeatures))]
 		public string RepositionAirportIcao {
@@ -550,6 +624,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				repositionAirportIcao = value;
+				MarkRepositionInput(RepositionInput.AirportIcao, !string.IsNullOrWhiteSpace(value));
 			}
 		}
 
@@ -562,6 +637,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				repositionRunwayId = value;
+				MarkRepositionInput(RepositionInput.RunwayId, !string.IsNullOrWhiteSpace(value));
 			}
 		}
 
@@ -574,6 +650,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				repositionAltitude = value;
+				MarkRepositionInput(RepositionInput.Altitude, true);
 			}
 		}
 
@@ -586,6 +663,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				repositionHeading = value;
+				MarkRepositionInput(RepositionInput.Heading, true);
 			}
 		}
 
@@ -601,6 +679,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				_osnYRU9BSPBJnp2cjsaI3bapeXab = value;
+				MarkRepositionInput(RepositionInput.Speed, true);
 			}
 		}
 
@@ -613,6 +692,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				repositionVerticalSpeed = value;
+				MarkRepositionInput(RepositionInput.VerticalSpeed, true);
 			}
 		}
 
@@ -625,6 +705,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				repositionBank = value;
+				MarkRepositionInput(RepositionInput.Bank, true);
 			}
 		}
 
@@ -637,6 +718,43 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				repositionPitch = value;
+				MarkRepositionInput(RepositionInput.Pitch, true);
+			}
+		}
+
+		/// <summary>
+		/// Lists the inputs still to be set, such as "RunwayID, Bank"; empty when none is missing.
+		/// </summary>
+		[ControlProperty("QTG.reposition.Missing", "Comma separated inputs not yet set for the QTG reposition", IsReadOnly = true, OwnerType = typeof(SimulatorFeatures))]
+		public string RepositionMissing {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return ListMissingRepositionInputs();
+			}
+		}
+
+		/// <summary>
+		/// True once every input has been given. It says nothing about whether the values make
+		/// sense together, and a reposition can be triggered either way.
+		/// </summary>
+		[ControlProperty("QTG.reposition.Ready", "All inputs of the QTG reposition are set", IsReadOnly = true, OwnerType = typeof(SimulatorFeatures))]
+		public bool RepositionReady {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return ListMissingRepositionInputs().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Write-only trigger: true clears all inputs, false does nothing.
+		/// </summary>
+		[ControlProperty("QTG.reposition.Clear", "Clear all inputs of the QTG reposition", OwnerType = typeof(SimulatorFeatures))]
+		public bool RepositionClear {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (value) {
+					ClearReposition();
+				}
 			}
 		}
 	}
